When a video fails to load on the explore detail page, the user sees a generic alert and then an empty web view. Nothing on the page can try again. The only way to recover is to go back and reopen the item. The page also cannot tell whether a video is still being fetched, so it cannot show a loading indicator.

The detail page should expose whether a video is loading and whether the last attempt failed. It should also offer a way to retry the same video without leaving the page.

`SetArticleDetails` sets the header text. When a video id is present, it starts a fire-and-forget `Task.Run` that awaits `GetVideoById`. That method builds the request URL from the constants plus "/" and the id, calls `_ApiManager.GetApiAsync<Datum>`, and sets `WebviewSource` from `PlayerEmbedUrl` when the URL is not empty. Any exception goes to the catch block, which shows a fixed alert on the main thread. Nothing else is recorded.

So after a failure the view model is in the same state as before the fetch started. `WebviewSource` is still unset, and no property says that anything went wrong. The video id is not kept anywhere either: it exists only as a parameter and inside the lambda given to `Task.Run`. A page bound to this view model cannot show a retry button, because there is no state to bind its visibility to and no command to call. It also cannot show a spinner while the request is in flight. This gap is specific to how this page loads videos, so the fix belongs in this view model and not in a shared base.

I plan to add two observable properties, `IsVideoLoading` and `HasVideoLoadError`, using the same `[ObservableProperty]` pattern as `customHeaderText` and `webviewSource`. I will also add a private `_VideoId` field and a `[RelayCommand]` method `RetryLoadVideo`. The toolkit generates `RetryLoadVideoCommand` from that method, the same way it generates `GoBackCommand`. XAML can bind to it directly, and existing bindings keep working.

`SetArticleDetails` stores `videoId` in `_VideoId` and clears `HasVideoLoadError` at the top, before it branches. For plain articles and web pages the field ends up null or empty. That matches the meaning I want: only a page that was given a video id has anything to retry. The early `return` and the `?app=true` handling stay as they are. The header text is still set first, and the caller in the page's code-behind calls the method the same way it does today.

`GetVideoById` sets `IsVideoLoading` to true and clears `HasVideoLoadError` before its `try`. The catch sets `HasVideoLoadError` to true before showing the alert. A new `finally` resets `IsVideoLoading`. Putting the loading flag inside `GetVideoById`, and not around the `Task.Run` call, means the first load and a retry follow one code path and cannot drift apart. The alert stays: its text, title and button are unchanged, and it is still marshalled with `MainThread.InvokeOnMainThreadAsync`. The existing comment says the catch runs on the `Task.Run` thread. Once the command can call the method from the UI thread, that is no longer always true, so I will reword it to say it may run there. The header comment at the top of the class also needs one more clause about retrying.

I considered having the command call `SetArticleDetails` again. That would need the URL, name and article flag kept as well, and it would reset the header text for no reason. Calling `GetVideoById` directly is smaller and only repeats the part that actually failed. I also considered wrapping the retry in `Task.Run` to match the first load. The command is already asynchronous, though, and the toolkit tracks its execution. Awaiting the fetch directly is fine, and the catch still marshals its alert correctly from any thread.

The retry method returns early in two cases: when `_VideoId` is empty, and when `IsVideoLoading` is true. The first prevents a request for an empty id on an article page. The second prevents repeated taps from stacking parallel requests. A small window remains where the first background task has not yet set the loading flag. I accept that, since the worst result is a duplicate request that sets the same embed URL.

One case stays as it is on purpose. If the fetch succeeds but `PlayerEmbedUrl` is empty, the existing comment says the view keeps its current source. I do not mark that as a load error, because no exception happened and treating it as one would change existing behaviour. The loading flag still resets through `finally`, so the page will not show a spinner forever.

Here is an example with video id "123" when the request throws. Today the alert appears, `WebviewSource` stays null, and no other state changes. With the new lines the alert still appears, `IsVideoLoading` ends false, and `HasVideoLoadError` ends true. Invoking the retry command then sets loading, clears the error, and requests the same URL ending in "/123". If that request returns an embed URL, `WebviewSource` gets it and both flags end false. A second example is an article call with an empty video id and a URL of "page". It still loads "page?app=true", the error flag stays false, and the retry command does nothing.

A test should mock `IApiManager` to throw once and then return a `Datum` with an embed URL. It should check that after the first call the error flag is true and the loading flag is false. After running the retry command, both flags should be false and `WebviewSource` should hold the embed URL. A second test should confirm that the retry command makes no API call when no video id was given. The alert goes through `Application.Current.MainPage`, so a test host probably needs that stubbed, or the failure path has to be checked only through the flags.

@@ -3,7 +3,8 @@
  * decides what the web view loads. If a video id is given, it fetches that video's record through
  * the API manager on a background task and later points the web view at the returned player embed
  * URL. Otherwise the given URL loads directly, with "?app=true" appended for articles. A failed
- * fetch shows a generic alert on the main thread, and GoBack pops one Shell navigation level.
+ * fetch shows a generic alert on the main thread, flags the load error and can be retried through
+ * RetryLoadVideo; IsVideoLoading reports a fetch in flight. GoBack pops one Shell navigation level.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,9 @@
     {
         IApiManager _ApiManager;
 
+        // The video id given to SetArticleDetails, kept so a failed fetch can be retried.
+        string _VideoId;
+
         public ExploreDetailViewModel(IApiManager apiManager)
         {
             _ApiManager = apiManager;
@@ -32,11 +36,23 @@
         [ObservableProperty]
         WebViewSource webviewSource;
 
+        // True while a video record is being fetched, so the page can show a loading indicator.
+        [ObservableProperty]
+        bool isVideoLoading;
+
+        // True when the last video fetch failed, so the page can offer a retry.
+        [ObservableProperty]
+        bool hasVideoLoadError;
+
         #endregion
 
         internal void SetArticleDetails(string articleUrl, string articleName, string videoId, bool isArticle)
         {
             this.CustomHeaderText = articleName;
+
+            // Remembered for retries; stays empty for plain articles and web pages.
+            _VideoId = videoId;
+            this.HasVideoLoadError = false;
 
             if (!string.IsNullOrEmpty(videoId))
             {
@@ -64,6 +80,9 @@
 
         private async Task GetVideoById(string videoId)
         {
+            this.IsVideoLoading = true;
+            this.HasVideoLoadError = false;
+
             try
             {
                 var url = Constants.VimeoBaseUrl + Constants.VimeoGetAllVideos + "/" + videoId;
@@ -78,9 +97,16 @@
             }
             catch (Exception ex)
             {
-                // The catch runs on the Task.Run thread, so the alert is marshalled to the main
+                // Flag the failure so the page can offer a retry instead of an empty view.
+                this.HasVideoLoadError = true;
+
+                // The catch may run on the Task.Run thread, so the alert is marshalled to the main
                 // thread.
                 await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("", "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK"));
+            }
+            finally
+            {
+                this.IsVideoLoading = false;
             }
         }
 
@@ -92,6 +118,18 @@
             await Shell.Current.GoToAsync("..");
         }
 
+        [RelayCommand]
+        private async Task RetryLoadVideo()
+        {
+            // Only a video page that is not already fetching has something to retry.
+            if (string.IsNullOrEmpty(_VideoId) || this.IsVideoLoading)
+            {
+                return;
+            }
+
+            await this.GetVideoById(_VideoId);
+        }
+
         #endregion
     }
 }
